When a colour check has several customer supplied hue bands, the analysis only hands back the measured percentage of the last band it evaluated, and the figures for the earlier bands are lost. Callers should be able to get the percentage of every evaluated band, in evaluation order, so each result can be explained. Existing calls that take a single percentage must behave as they do today.

Analyze for customer supplied hue bands walks info.ColorFeatures and works out, per band, the share of pixels that fall in it as thisMatch. That figure goes into resultMap.CalculateValue, and it is also written to the out parameter percentage. As there is only one such parameter, every evaluated band overwrites the one before, which is why the documentation calls it the percentage of the last evaluated hue band. With one band that is enough. With two or more, a caller holds a list of results but the measurement behind only one of them.

Take totalPixels of 1000 and two evaluated bands holding 250 and 40 pixels. thisMatch is 25 and then 4. Today percentage ends as 4, and the 25 is gone once the second band is processed. What I want is a form of the analysis that returns 25 and 4 in that order, while the present form still gives 4.

I keep the present signature and let it delegate to an overload whose last parameter is an ArrayList of percentages. Two callers in the engine, the colour match validator and the colour presence check, pass a single out variable, and since out arguments must match in type exactly, their calls keep binding to the double version. Changing that parameter's type would break both of them. Joining the figures to the results list is no better, because its elements are map scores and existing readers would misread the extra entries. An ArrayList fits because the method already returns one, and it can be created up front and filled as the bands are evaluated.

The delegating version has to reproduce the old value exactly. When no band is evaluated, percentage is 0.0 today, so an empty list must still yield 0.0 and not an index error. Otherwise it takes the last entry. There is one trap: thisMatch is a float, and a boxed float cannot be unboxed straight to double, so the value is converted to double before it is stored. That is the same widening that the assignment to percentage performs now, so the number does not shift. The documentation of the single percentage stays true.

The new list should pair up with the returned results by index. The percentage is stored just before the result for the same band is calculated, and the word evaluated suggests that some bands can be skipped. Such a band probably leaves the pass before either value is recorded, but that is worth confirming in a test. The tests should pin the two-band example through both forms, a case with no evaluated bands giving an empty list and 0.0, and a skipped band placed between two evaluated ones, where the percentages and the results must have the same count and order.

@@ -512,8 +512,29 @@
         /// <returns>Results as a list</returns>
         public static ArrayList Analyze(ColorPresenceCheckInfo info, int[] histogram, int totalPixels, ResultMap resultMap, out double percentage)
         {
+            ArrayList percentages = null;
+            ArrayList list = ColorCheck.Analyze(info, histogram, totalPixels, resultMap, out percentages);
+
+            // Only the last evaluated hue band is reported here, or 0 if there was none.
+            percentage = (percentages.Count > 0) ? (double)percentages[percentages.Count - 1] : 0.0;
+
+            return(list);
+        }
+
+        /// <summary>
+        /// Analyzes the color check results using customer supplied hue bands and
+        /// reports the measured percentage of every evaluated hue band.
+        /// </summary>
+        /// <param name="info">ColorPresenceCheckInfo</param>
+        /// <param name="histogram">hue histogram</param>
+        /// <param name="totalPixels">total number of pixels in color check</param>
+        /// <param name="resultMap">result mapping</param>
+        /// <param name="percentages">percentage (double) of each evaluated hue band, in the order of the results</param>
+        /// <returns>Results as a list</returns>
+        public static ArrayList Analyze(ColorPresenceCheckInfo info, int[] histogram, int totalPixels, ResultMap resultMap, out ArrayList percentages)
+        {
             ArrayList list = new ArrayList();
-            percentage = 0.0;
+            percentages = new ArrayList();
 
             foreach (ColorFeature feature in info.ColorFeatures)
             {
@@ -534,7 +555,8 @@
 
                 // Calculate the score.
                 float thisMatch = (((float)pixelCount * 100)/(float)totalPixels);
-                percentage = thisMatch;
+                // Store as double, so that the value can be unboxed as double.
+                percentages.Add((double)thisMatch);
 
                 float result = resultMap.CalculateValue(thisMatch);
                 Log.Internal("ColorCheck v3 hue=({0},{1}) threshold=({2},{3}) {4}% result={5}", feature.LowHue, feature.HighHue, feature.LowThresholdPercent, feature.HighThresholdPercent, thisMatch, result);
